Reading a terminal's VPN settings can end in silence. When the reply is not a usable VPN configuration, on the gateway route or the session route, neither the success nor the error callback is guaranteed to run, so a waiting screen can hang with no explanation. Such a reply should reach the error callback, with an error code of its own and a description saying which route failed and why. Also, the "no session" descriptions for reading and writing VPN settings name correct-time operations, which misleads anyone diagnosing a failure; they should name the VPN operations.

GetVPNConfig has two success handlers, one for the gateway route and one for the session route, and both share the same hole. Each turns the reply into a VPNConfigPara, checks it against null, and calls onSuccess only when the check passes. There is no other branch. The comments beside both handlers admit it: one says that neither callback fires, the other that the reply is dropped. From the caller's side, a request that got an unusable answer looks exactly like one still in flight.

That matters because the callbacks are how the outcome gets back. On the gateway route the method returns before the reply is known, and on the session route the caller holds a queued request. Neither tells the caller that an answer came and was thrown away. A screen that shows a busy state until one of the callbacks runs probably stays busy, and nothing says whether the device, the network or the content of the reply was at fault.

Take a gateway reply whose text is the JSON literal null. The converter most likely yields a null object for it, the check fails, and today the handler simply ends. With the new branch, onError receives a result with t null, the caller's own obj and Sn, ErrorCode 32001 and the description "GetVPNConfig() gateway reply holds no VPN configuration." A reply that parses properly takes the same path as before and builds the same result for onSuccess.

Text that is not JSON at all, such as an HTML error page, is the nastier variant. The converter may return null, but it may just as well throw, and the present handler has nothing around the parse. What happens to the exception then depends on the code that invokes the handler, which still has to be checked. I don't want the outcome to rest on that, so a throw while parsing ends in onError too, with the exception's message carried in the description. That message is usually the quickest hint as to what the terminal sent.

The guard has to cover the parse and nothing else. If onSuccess were inside it, a fault in the caller's own handler would be reported as a bad reply, and that caller would get both callbacks for one request. So I declare r before the guarded section, parse inside it, and decide between the two callbacks afterwards. Exactly one of them is then chosen per reply.

On the session route no text is parsed here; the reply object is cast with as, and a null result means that either nothing arrived or something of another type did. Those two are worth telling apart, so the description carries the type name received, or the word null. A null reply, which today ends silently, gives "GetVPNConfig() session reply was null instead of VPNConfigPara." If a string came back, the same sentence would say String. No exception handling is needed, because that cast does not throw.

The error code needs thought. Leaving ErrorCode unset would give its default, which a caller could easily read as no error. Reusing SysDefine.ERROR_NO_SESSION would be wrong, since a reply did arrive. SysDefine would be the natural home for a new code, but I want this confined to the VPN manager, so the class gets a public constant, ERROR_INVALID_REPLY, that callers can compare against. I pick 32001 because it is far from small numbers and still fits a short; whether SysDefine or the gateway already uses that value has to be checked.

An alternative would be to call onSuccess with t left null. I reject it for a read: the caller asked for the configuration, and success without one only moves the problem into every handler that dereferences t. Reporting an error uses a callback callers already supply for failures. Both handlers need the same ResultInfo, differing only in the reason, so a small private helper builds it and keeps the code and the "GetVPNConfig()" prefix consistent.

The remaining flaw is in the no-session branches. The one for reading says "GetCorrectTimeConfig() no session." and the one for writing says "SetCorrectTimeConfig() no session.", evidently carried over from time handling. Someone searching a log for a VPN failure would be sent to the wrong feature. They become "GetVPNConfig() no session." and "SetVPNConfig() no session.", while ErrorCode stays ERROR_NO_SESSION in both, so code that branches on the number is unaffected. Only something matching the old text would notice, which is unlikely.

Tests should pin down that each unusable reply produces one onError and no onSuccess: null from the converter, a throwing converter, a null session reply and a session reply of a foreign type. Each should check ErrorCode, Sn and obj, and that the description names the route. A valid reply on each route should still give one onSuccess with the parsed configuration. An onSuccess that throws should not lead to onError from this handler. Finally, a missing session should give the corrected text for both reading and writing.

@@ -16,6 +16,25 @@
 {
     public class VPNManager:IVPNManager
     {
+        /// <summary>
+        /// Error code reported by GetVPNConfig when a reply arrives but holds no usable VPN
+        /// configuration. It fits a short and is kept away from the small numbers.
+        /// </summary>
+        public const int ERROR_INVALID_REPLY = 32001;
+
+        // Builds the result handed to onError for a reply that GetVPNConfig cannot use; reason
+        // names the route and what was wrong with the reply.
+        private static ResultInfo<object> CreateInvalidReplyError(string sn, object obj, string reason)
+        {
+            return new ResultInfo<object>()
+            {
+                t = null,
+                obj = obj,
+                Sn = sn,
+                ErrorCode = ERROR_INVALID_REPLY,
+                Description = "GetVPNConfig() " + reason
+            };
+        }
        
         public IRequest GetVPNConfig(string sn, System.Action<ResultInfo<VPNConfigPara>> onSuccess,System.Action<ResultInfo<object>> onError, string ip,int port,string token,object obj = null)
         {
@@ -26,9 +45,19 @@
                 // outcome arrives later through the callbacks.
                 GatewayHttpRequest.HttpGetRequestAsync("/terminal/emergency/v1/vpn/info", ip, port, token, (o, c) =>
                 {
-                    // The response text is parsed here; if it yields null, neither onSuccess nor
-                    // onError fires.
-                    var r = JsonConvert.iJsonConvert.DeserializeObject<VPNConfigPara>(o);
+                    // The response text is parsed here; text that yields null or makes the
+                    // converter throw goes to onError. Only the parse is guarded, so an exception
+                    // raised by a callback is not mistaken for a bad reply.
+                    VPNConfigPara r = null;
+                    var reason = "reply holds no VPN configuration.";
+                    try
+                    {
+                        r = JsonConvert.iJsonConvert.DeserializeObject<VPNConfigPara>(o);
+                    }
+                    catch (System.Exception e)
+                    {
+                        reason = "reply could not be parsed: " + e.Message;
+                    }
                     if (null != r)
                     {
                         var result = new ResultInfo<VPNConfigPara>()
@@ -39,6 +68,11 @@
                         };
                         onSuccess?.Invoke(result);
                     }
+                    else
+                    {
+                        error = CreateInvalidReplyError(sn, obj, "gateway " + reason);
+                        onError?.Invoke(error);
+                    }
                 }, ((description, errorCode) =>
                 {
                     error = new ResultInfo<object>()
@@ -64,8 +98,8 @@
                 (short)CommandType.VpnConfig, 0, null,
                 (o, c) =>
                 {
-                    // Same rule as the gateway path: a reply that is not a VPNConfigPara is
-                    // dropped without any callback.
+                    // Same rule as the gateway path: a reply that is not a VPNConfigPara goes to
+                    // onError, with the type that arrived instead.
                     var r = o as VPNConfigPara;
                     if (null != r)
                     {
@@ -77,6 +111,13 @@
                         };
                         onSuccess?.Invoke(result);
                     }
+                    else
+                    {
+                        var received = null == o ? "null" : o.GetType().Name;
+                        error = CreateInvalidReplyError(sn, obj,
+                            "session reply was " + received + " instead of VPNConfigPara.");
+                        onError?.Invoke(error);
+                    }
                 },
                 (description, errorCode) =>
                 {
@@ -107,7 +148,7 @@
                     obj = obj,
                     Sn = sn,
                     ErrorCode = SysDefine.ERROR_NO_SESSION,
-                    Description = "GetCorrectTimeConfig() no session."
+                    Description = "GetVPNConfig() no session."
                 };
                 // Fires synchronously, so callers see ERROR_NO_SESSION before the null return.
                 onError?.Invoke(error);
@@ -190,7 +231,7 @@
                 // Example: a device with no system-settings session gets onError with
                 // ERROR_NO_SESSION, and the call returns null.
                 result.ErrorCode = SysDefine.ERROR_NO_SESSION;
-                result.Description = "SetCorrectTimeConfig() no session.";
+                result.Description = "SetVPNConfig() no session.";
                 onError?.Invoke(result);
                 return null;
             }
